Fingerprinting a whole book does far more work than the result needs. SimHash.Compute makes a separate lower-cased string for every word and another for every shingle, then goes through all 64 bit positions for each shingle. On a long text that means hundreds of thousands of short-lived strings and millions of tiny updates for one 64-bit value. Please make Compute much lighter on memory and per-shingle work for book-length input. Fingerprints must stay bit-for-bit the same for every text and shingle size, since they are compared with ones computed earlier.

Compute turns the text into a list of lower-cased word strings, joins every run of shingleSize words into a new string, hashes that string, and then votes: each of the 64 counters goes up by one if its bit is set in the hash and down by one if it is not. At the end a bit of the fingerprint is set when its counter is above zero. The algorithm is fine. What bothers me is how much throwaway material it produces for one long.

To put a size on it, a text of 100,000 words with the default size of 3 gives 100,000 word strings and 99,998 joined shingle strings, plus whatever Skip and Take allocate on each round. None of those strings outlives the call. The voting adds 64 branches per shingle, which is about 6.4 million counter updates for the same text. All of this grows with the length of the book, and a fingerprint of book content is exactly where the text is long.

The constraint that shapes everything is that the output must not move. The fingerprint service returns the value of SimHash.Compute directly, and the matcher feeds two such values to HammingDistance. The values are also carried around as a nullable long, and probably saved somewhere, so an old value and a new one for the same text have to be equal. That rules out cheaper hashes, a different separator between words, or sampling only some shingles, however tempting they are for speed.

The joined string is only ever an input to FNV-1a, and FNV-1a consumes its input one char at a time. So the string never needs to exist. If I start from the offset basis and feed the lower-cased chars of the first word, then a space, then the next word and so on, the hash goes through precisely the same states as it does over the joined string. HashShingle does that, and the only thing it needs to know about a word is where it starts and ends in the text.

That is why the word scan now yields pairs of start and exclusive end instead of strings. The scan itself keeps its shape, and only what it records differs. A word ending before position i is stored as (wordStart, i), and one running to the end of the text as (wordStart, text.Length), matching the two slices taken today. Two ints per word come to 800,000 bytes of payload for my 100,000-word text, in one growing list rather than in as many separate objects.

I consider dropping the list as well and keeping only a small window of recent words. It would save a bit more, but the check for too few words needs the total before deciding whether to hash the raw text, and odd shingle sizes would need special cases. With the list, the comparison against shingleSize and the loop bound stay as they are in form. A size of zero still yields the bare offset basis for each round, because the inner loop over words simply does not run, just as joining nothing gives an empty string today.

Lower-casing deserves care, since it moves from whole strings to single chars. Invariant casing maps one char to one char, so the two agree except possibly for surrogate pairs, which only the string form can see as a unit. The scan appears to decide membership one char at a time, so surrogate halves probably never end up inside a word. I want a test with such characters in the text rather than relying on that argument alone.

For the voting, I note that a counter is just ones minus zeros, and the number of shingles is known. A counter is above zero exactly when twice the number of ones exceeds the number of shingles. So I only have to count ones, and that can be done for all 64 positions at once by keeping the counts in binary across an array of ulongs, where element p holds digit p of every count. Adding a hash is then a ripple carry: XOR it into the lowest plane, AND gives the carry, and the loop stops as soon as no position carries.

After n shingles no count exceeds n, so for the 99,998 shingles of my example at most 17 planes can ever be non-zero, and each addition visits no more than that instead of 64 branches. Most additions should stop well before. I fix the array at 31 planes, which covers every count a non-negative int can hold. The words of a single string cannot reach that many, so no carry is lost at the top, and CountVotes never touches the sign bit.

A simpler alternative is to leave the int array alone and only remove the strings. That takes care of the allocations but leaves the fixed 64 steps per shingle, which are likely to be a large share of what remains. The planes cost two short helpers, and their correctness is easy to state in terms of the old counters, so I think they earn their place. I stay away from vector instructions, which would be harder to read for a gain I cannot justify from here.

Take the text "One two THREE" with size 3. Today the words become "one", "two" and "three", the single shingle is "one two three", and every counter ends at 1 or -1, so the fingerprint is exactly the hash of that string. With the new lines the pairs are (0, 3), (4, 7) and (8, 13), HashShingle walks the same thirteen chars, plane 0 holds the hash, and shingleCount is 1. A set bit gives 2 > 1 and a clear one 0 > 1, so the result is the same hash.

The tie is the case where a slip would go unnoticed. "a b c d" with size 3 has two shingles, "a b c" and "b c d". A bit set in both has a counter of 2 today, a bit set in one has 0, and a bit set in neither has -2, so only the bits shared by both hashes survive. Under the new comparison those become 4 > 2, 2 > 2 and 0 > 2, which keeps the same bits. The comparison has to be strict, and I do the doubling as a long so it cannot overflow.

The path for texts with fewer words than shingleSize still hashes the raw string, with its case and punctuation, through Fnv1a64. I keep that method and have it share one step function with the shingle hash, so the rule that a UTF-16 char is XORed in whole lives in a single spot. The multiplication is meant to wrap, and I mark it unchecked there so the intent does not hang on a project setting. The offset becomes a class constant because two methods need it, and the prime sits beside it.

The tests should pin equality with the present behaviour rather than with anything new. I would keep a plain reference version in the test project, with joined strings and int counters, and compare it with Compute over mixed text: accented letters, digits, punctuation between words, a word at the very end, surrogate pairs, and shingle sizes of 1, 2, 3 and more words than the text has. An even shingle count belongs in there for ties, and a few thousand words so that carries run through many planes. A handful of fixed fingerprints, recorded from the present code, would also guard values already in use.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class SimHash
 {
+    private const ulong FnvOffset = 14695981039346656037;
+    private const ulong FnvPrime = 1099511628211;
+
+    // Binary digits kept per vote count; 31 cover every non-negative int.
+    private const int VotePlanes = 31;
+
     /// <summary>
     /// Compute a 64-bit SimHash from text using word shingles.
     /// </summary>
@@ -21,42 +27,29 @@
             return 0L;
         }
 
-        var tokens = Tokenize(text);
-        if (tokens.Count < shingleSize)
+        var words = FindWords(text);
+        if (words.Count < shingleSize)
         {
             // With too few words for one shingle, the whole raw string is hashed instead, so this
             // result depends on case and punctuation, unlike the shingle path.
             return unchecked((long)Fnv1a64(text));
         }
 
-        var counter = new int[64];
-        // n tokens give n - shingleSize + 1 overlapping shingles, so 5 words with size 3 give 3.
-        for (var i = 0; i <= tokens.Count - shingleSize; i++)
+        var planes = new ulong[VotePlanes];
+        var shingleCount = 0;
+        // n words give n - shingleSize + 1 overlapping shingles, so 5 words with size 3 give 3.
+        for (var i = 0; i <= words.Count - shingleSize; i++)
         {
-            // Build shingle from consecutive tokens
-            var shingle = string.Join(" ", tokens.Skip(i).Take(shingleSize));
-            var hash = Fnv1a64(shingle);
-
-            // Update counter: bits set contribute +1, bits unset contribute -1
-            for (var bit = 0; bit < 64; bit++)
-            {
-                if ((hash >> bit & 1UL) == 1UL)
-                {
-                    counter[bit]++;
-                }
-                else
-                {
-                    counter[bit]--;
-                }
-            }
+            AddVotes(planes, HashShingle(text, words, i, shingleSize));
+            shingleCount++;
         }
 
-        // Counter positive → 1, negative → 0
+        // Bit set in more than half of the shingle hashes → 1, otherwise → 0
         var fingerprint = 0L;
         for (var bit = 0; bit < 64; bit++)
         {
-            // A counter of exactly 0, a tie, leaves the bit clear.
-            if (counter[bit] > 0)
+            // Exactly half, a tie, leaves the bit clear.
+            if (2L * CountVotes(planes, bit) > shingleCount)
             {
                 fingerprint |= 1L << bit;
             }
@@ -85,9 +78,10 @@
         return 1.0 - (distance / 64.0);
     }
 
-    private static List<string> Tokenize(string text)
+    // Records where each word lies in the text instead of copying it; End is exclusive.
+    private static List<(int Start, int End)> FindWords(string text)
     {
-        var tokens = new List<string>();
+        var words = new List<(int Start, int End)>();
         var wordStart = -1;
 
         for (var i = 0; i < text.Length; i++)
@@ -105,7 +99,7 @@
             {
                 if (wordStart >= 0)
                 {
-                    tokens.Add(text[wordStart..i].ToLowerInvariant());
+                    words.Add((wordStart, i));
                     wordStart = -1;
                 }
             }
@@ -114,27 +108,75 @@
         // Flushes a word that runs to the very end of the text.
         if (wordStart >= 0)
         {
-            tokens.Add(text[wordStart..].ToLowerInvariant());
+            words.Add((wordStart, text.Length));
         }
 
-        return tokens;
+        return words;
+    }
+
+    // Same value as hashing the lower-cased words joined by single spaces, without building that string.
+    private static ulong HashShingle(string text, List<(int Start, int End)> words, int first, int size)
+    {
+        var hash = FnvOffset;
+
+        for (var w = first; w < first + size; w++)
+        {
+            if (w > first)
+            {
+                hash = Fnv1aStep(hash, ' ');
+            }
+
+            var (start, end) = words[w];
+            for (var i = start; i < end; i++)
+            {
+                hash = Fnv1aStep(hash, char.ToLowerInvariant(text[i]));
+            }
+        }
+
+        return hash;
     }
 
     private static ulong Fnv1a64(string input)
     {
-        const ulong fnvOffset = 14695981039346656037;
-        const ulong fnvPrime = 1099511628211;
-
-        var hash = fnvOffset;
+        var hash = FnvOffset;
 
         foreach (var c in input)
         {
-            // Each UTF-16 char is XORed in whole rather than split into bytes.
-            hash ^= c;
-            hash *= fnvPrime;
+            hash = Fnv1aStep(hash, c);
         }
 
         return hash;
+    }
+
+    private static ulong Fnv1aStep(ulong hash, char c)
+    {
+        // Each UTF-16 char is XORed in whole rather than split into bytes.
+        return unchecked((hash ^ c) * FnvPrime);
+    }
+
+    // Adds 1 to the count of every bit set in the hash. planes[p] holds binary digit p of all
+    // 64 counts, so one pass of carries updates them together.
+    private static void AddVotes(ulong[] planes, ulong hash)
+    {
+        var carry = hash;
+        for (var p = 0; carry != 0 && p < planes.Length; p++)
+        {
+            var nextCarry = planes[p] & carry;
+            planes[p] ^= carry;
+            carry = nextCarry;
+        }
+    }
+
+    // Reads back how many hashes had the given bit set.
+    private static int CountVotes(ulong[] planes, int bit)
+    {
+        var count = 0;
+        for (var p = 0; p < planes.Length; p++)
+        {
+            count |= (int)(planes[p] >> bit & 1UL) << p;
+        }
+
+        return count;
     }
 
     private static int BitCount(ulong value)
